Access tokens depend on how their claim values happen to print. A date claim held as a real date value goes through text in the server's regional format, so it can be rejected or read with day and month swapped, and it loses its fractions of a second. Dates given as seconds since 1970, the usual JWT form, are refused. Read all of these as the exact UTC instant they mean. A missing, null or malformed identifier claim should always fail with an ArgumentException naming that claim, for every token kind. Existing messages and accepted date text must keep working.

The base constructor gets each date claim as a plain object, calls ToString on it and hands the text to DateTime.TryParse with the invariant culture. The parse side is fixed, but the ToString side is not: called without arguments on a DateTime, it uses the culture of the current thread. The two halves only agree when the server runs with a culture whose dates look like the invariant ones.

Take an exp value that is a DateTime of 3 April 2024, 10:00:00 UTC, on a thread with British settings. ToString gives 03/04/2024 10:00:00, and the invariant parse reads month first, so Expires becomes 4 March 2024. With 25 December 2024 the text is 25/12/2024 10:00:00, there is no month 25, and the constructor throws "JWT Claim exp not found or invalid" for a claim that is present and perfectly good. Under the new lines both values are recognised as DateTime and used directly, so neither the swap nor the refusal can happen.

The text detour also drops information on a friendlier culture. The default text has whole seconds only and says nothing about Kind. A DateTime of Local kind therefore arrives as its local clock time and is later compared with DateTime.UtcNow, off by the machine's offset. Whether JwtClaimsSet actually hands out DateTime objects or only strings still has to be checked, but the lookup is typed as object and the constructor should not care which it is.

The second gap is the numeric form. JWT defines exp and iat as seconds since the start of 1970. For 1735732800 the present code builds the text "1735732800", TryParse does not see a date in it, and the token is refused. The new code turns the same number into 1 January 2025, 12:00:00 UTC. Since any numeric claim of that sort is refused today, accepting it takes nothing away from tokens that work now.

So I want one conversion that looks at what the value is before falling back on text. TryConvertInstant takes a DateTime as it stands, converting only Local kind; takes the UTC side of a DateTimeOffset; treats int, long, double and decimal as seconds; and handles anything else through its invariant text. That last path keeps the same TryParse call with AdjustToUniversal, so a string claim that parses today gives the same value tomorrow. Merely formatting the DateTime with the invariant culture would be smaller, but it would still lose Kind and the fraction and would do nothing for numbers.

For text I try the date first and a plain number only afterwards. The order matters because a string accepted as a date today must not suddenly be read as seconds. The number fallback is there because a JSON library may wrap a number in its own type, which then reaches this code only through its text. It allows digits and a decimal point and nothing else, so signs, spaces and exponents are still refused.

The range needs care, since AddSeconds throws ArgumentOutOfRangeException when the result leaves what DateTime can hold, and that would be a second kind of failure for a bad date. I bound the value between 0 and 253402300799, the last whole second of year 9999, and report anything outside as not a point in time. The comparison is phrased so that NaN fails it too. A pleasant effect is that a present-day timestamp in milliseconds, such as 1735732800000, lies above the bound and is rejected instead of making AddSeconds throw.

A DateTime of Unspecified kind stays unchanged and counts as UTC. That matches date text without an offset, which AdjustToUniversal also leaves alone. I do not stamp Utc on those, because that would alter the Kind callers see for string claims today. A DateTime claim that already has Utc kind now keeps it, where the old text round trip lost it, so I note in the property comments that the value is UTC but its Kind can be Unspecified.

Keeping fractions has one visible consequence. An issue time of 10:00:00.7 used to be cut to 10:00:00 and is now kept, so the now < IssuedAt check in Valid holds the token back for up to a second longer if the checking machine's clock lags behind the issuer's. On one machine it makes no difference. I consider the exact value right; deliberately tolerating clock skew would be a separate decision and does not belong in a conversion.

The identifier claims have the same root trouble: every subclass that reads them does its own lookup and its own conversion, and they have drifted. The device and workspace constructors treat null as missing, while the user constructor and the server constructor, for its server and system IDs, check only for presence and then call ToString on the value. A null there ends in NullReferenceException. In all four, text that is not a GUID makes Guid.Parse throw FormatException, which does not say which claim was at fault, and a server or workspace token has three candidates.

I therefore give the base class two readers, one for a required identifier and one for an optional one, and let the required reader build on the optional one. For a user claim of "abc" the present code throws a bare FormatException; the new code throws an ArgumentException saying that claim is not a valid GUID. For a null user claim it goes from NullReferenceException to the existing "not found" message. A proper GUID gives the same Guid as before, since TryParse accepts what Parse accepts.

That is a deliberate change of exception type for malformed identifiers, and the one thing a caller could trip over. Tokens.cs builds AccessTokenUser straight from token.Claims, so any handler there or further out that catches FormatException by name still has to be checked. Handlers for ArgumentException, which the date checks already require, simply begin to cover these cases. The order of checks stays as it is: dates first, then zone, session, workspace for workspace tokens, and server, system, optional zone for server tokens.

I keep the exception texts for the two dates as literals in the constructor and do not compose them from the constants, so they remain exactly what they are. The date reader only answers true or false and can fill the readonly fields directly, because the call happens inside the constructor. The identifier readers are internal so that the subclasses here can use them without widening what outside code can inherit. AccessTokenSystem goes through the parameterless constructor and reads no claims, so the singleton is unaffected.

Tests should set the thread culture to en-GB and pass 3 April 2024 as a Utc DateTime, expecting exactly that instant, and repeat with Local kind and a DateTimeOffset. They should pass 1735732800 as long, double and string, and check that a negative number, NaN and 1735732800000 give the existing exp message. ISO text with and without an offset should be pinned to its present results. For identifiers, each token kind needs absent, null and malformed cases, all expecting ArgumentException with the claim name in the message, plus a server token without a zone, whose ZoneID must be null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a parsed JWT claims set as typed access tokens for devices, the system, users, workspaces
- * and servers. The abstract base reads the exp and iat claims, throws ArgumentException if either
- * is absent, null or not parseable as a date, and checks validity against the current UTC time.
- * Each subclass constructor runs that base parsing first, then reads its own identifier claims and
- * parses them as GUIDs. The system token is built from an empty claims set with no dates.
+ * and servers. The abstract base reads the exp and iat claims as UTC instants, given as date values,
+ * date text or seconds since 1970, throws ArgumentException if either is absent, null or none of
+ * these, and checks validity against the current UTC time. Each subclass constructor runs that base
+ * parsing first, then reads its own identifier claims as GUIDs and throws ArgumentException naming
+ * the claim that is missing or malformed. The system token is built from an empty claims set with
+ * no dates.
  */
 using Galdezo.Jwt;
 using System;
@@ -18,16 +20,33 @@
         /// </summary>
         protected readonly JwtClaimsSet claims;
 
+        /// <summary>
+        /// Start of the seconds count used by numeric JWT dates.
+        /// </summary>
+        private static readonly DateTime EpochStart = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+        /// <summary>
+        /// 9999-12-31T23:59:59Z, the last whole second a DateTime can hold.
+        /// </summary>
+        private const double MaxEpochSeconds = 253402300799;
+
         #region Properties
         private readonly DateTime issuedAt;
         private readonly DateTime expires;
 
         public abstract AccessTokenType Type { get; }
 
+        /// <summary>
+        /// Issue time in UTC. Kind is Unspecified when the claim did not say which zone it is in;
+        /// the value is then taken as UTC.
+        /// </summary>
         public DateTime IssuedAt {
             get { return issuedAt; }
         }
 
+        /// <summary>
+        /// Expiry time in UTC, with the same remark on Kind as IssuedAt.
+        /// </summary>
         public DateTime Expires {
             get { return expires; }
         }
@@ -60,6 +79,75 @@
         }
         #endregion
 
+        #region Claim reading
+        /// <summary>
+        /// Returns false when the claim is absent, null or not a point in time.
+        /// </summary>
+        private static bool TryReadInstant( JwtClaimsSet claims, string name, out DateTime instant ) {
+            instant = default( DateTime );
+            return claims.TryGetValue( name, out object value ) && value != null && TryConvertInstant( value, out instant );
+        }
+
+        /// <summary>
+        /// Converts a date value, a number of seconds since 1970 or the text of either to UTC,
+        /// independent of the current culture.
+        /// </summary>
+        private static bool TryConvertInstant( object value, out DateTime instant ) {
+            switch ( value ) {
+                case DateTime date:
+                    // Unspecified kind is taken as UTC, like date text without an offset.
+                    instant = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+                    return true;
+
+                case DateTimeOffset dateWithOffset:
+                    instant = dateWithOffset.UtcDateTime;
+                    return true;
+
+                case int _:
+                case long _:
+                case double _:
+                case decimal _:
+                    return TryConvertEpochSeconds( Convert.ToDouble( value, CultureInfo.InvariantCulture ), out instant );
+            }
+
+            // Dates go first, so text that reads as a date is never taken for a number of seconds.
+            string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            if ( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out instant ) )
+                return true;
+
+            return double.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds )
+                && TryConvertEpochSeconds( seconds, out instant );
+        }
+
+        private static bool TryConvertEpochSeconds( double seconds, out DateTime instant ) {
+            // NaN fails both comparisons and is rejected with the values out of range.
+            bool inRange = seconds >= 0 && seconds <= MaxEpochSeconds;
+            instant = inRange ? EpochStart.AddSeconds( seconds ) : default( DateTime );
+            return inRange;
+        }
+
+        /// <summary>
+        /// Reads a GUID claim the token cannot do without; throws ArgumentException naming the
+        /// claim when it is absent, null or malformed.
+        /// </summary>
+        internal static Guid ReadIdentifier( JwtClaimsSet claims, string name ) {
+            return ReadOptionalIdentifier( claims, name )
+                ?? throw new ArgumentException( $@"Claim {name} not found", nameof( claims ) );
+        }
+
+        /// <summary>
+        /// Returns null when the claim is absent or null; a value that is present must be a GUID.
+        /// </summary>
+        internal static Guid? ReadOptionalIdentifier( JwtClaimsSet claims, string name ) {
+            if ( !( claims.TryGetValue( name, out object value ) && value != null ) )
+                return null;
+
+            if ( !Guid.TryParse( value.ToString(), out Guid id ) )
+                throw new ArgumentException( $@"Claim {name} is not a valid GUID", nameof( claims ) );
+            return id;
+        }
+        #endregion
+
         /// <summary>
         /// IssuedAt and Expires stay DateTime.MinValue here, so a token built this way always
         /// reports Valid false and Expired true.
@@ -69,17 +157,13 @@
         }
 
         protected AccessToken( JwtClaimsSet claims ) {
-            // The claim value is turned into text and parsed with the invariant culture, adjusted
-            // to UTC; a value whose text is not a date fails TryParse and is rejected the same way
-            // as a missing claim.
-            if ( !( claims.TryGetValue( JwtClaimsSet.EXP, out object exp ) && exp != null && DateTime.TryParse( exp.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var expiresValue ) ) )
+            // A value that is not a point in time is rejected the same way as a missing claim; see
+            // TryConvertInstant for the accepted forms.
+            if ( !TryReadInstant( claims, JwtClaimsSet.EXP, out this.expires ) )
                 throw new ArgumentException( @"JWT Claim exp not found or invalid", nameof( claims ) );
-            this.expires = expiresValue;
-
-            // The exp variable is reused here to hold the iat claim value.
-            if ( !( claims.TryGetValue( JwtClaimsSet.IAT, out exp ) && exp != null && DateTime.TryParse( exp.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var issuedValue ) ) )
+
+            if ( !TryReadInstant( claims, JwtClaimsSet.IAT, out this.issuedAt ) )
                 throw new ArgumentException( @"JWT Claim iat not found or invalid", nameof( claims ) );
-            this.issuedAt = issuedValue;
 
             // The claims are stored only after both dates parsed, so a throw above leaves no
             // partly built token.
@@ -99,11 +183,7 @@
         }
 
         internal AccessTokenDevice( JwtClaimsSet claims ) : base( claims ) {
-            // A missing or null claim throws ArgumentException; a present value whose text is not
-            // a GUID makes Guid.Parse throw FormatException instead.
-            if ( !( claims.TryGetValue( ClaimPropertyIdDevice, out object value ) && value != null ) )
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdDevice} not found", nameof( claims ) );
-            deviceId = Guid.Parse( value.ToString() );
+            deviceId = ReadIdentifier( claims, ClaimPropertyIdDevice );
         }
     }
 
@@ -134,11 +214,7 @@
         #endregion
 
         public AccessTokenUser( JwtClaimsSet claims ) : base( claims ) {
-            // Throws ArgumentException only when the claim is absent; the value's text must be a
-            // GUID for Guid.Parse to succeed.
-            if ( !claims.TryGetValue( ClaimPropertyIdUser, out object value ) )
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdUser} not found", nameof( claims ) );
-            this.userId = Guid.Parse( value.ToString() );
+            this.userId = ReadIdentifier( claims, ClaimPropertyIdUser );
         }
     }
 
@@ -164,22 +240,11 @@
         }
 
         public AccessTokenWorkspace( JwtClaimsSet claims ) : base( claims ) {
-            // Claims are checked in the order zone, session, workspace, so the first absent or
-            // null one names the exception.
-            if ( claims.TryGetValue( ClaimPropertyIdZone, out object value ) && value != null ) {
-                zoneId = Guid.Parse( value.ToString() );
-            } else
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdZone} not found", nameof( claims ) );
-
-            if ( claims.TryGetValue( ClaimPropertyIdSession, out value ) && value != null ) {
-                sessionId = Guid.Parse( value.ToString() );
-            } else
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdSession} not found", nameof( claims ) );
-
-            if ( claims.TryGetValue( ClaimPropertyIdWorkspace, out value ) && value != null ) {
-                workspaceId = Guid.Parse( value.ToString() );
-            } else
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdWorkspace} not found", nameof( claims ) );
+            // Claims are checked in the order zone, session, workspace, so the first absent, null
+            // or malformed one names the exception.
+            zoneId = ReadIdentifier( claims, ClaimPropertyIdZone );
+            sessionId = ReadIdentifier( claims, ClaimPropertyIdSession );
+            workspaceId = ReadIdentifier( claims, ClaimPropertyIdWorkspace );
         }
     }
 
@@ -207,18 +272,9 @@
         internal AccessTokenServer( JwtClaimsSet claims ) : base( claims ) {
             // Server and system IDs are required; the zone claim is optional and leaves ZoneID
             // null when absent or null.
-            if ( claims.TryGetValue( ClaimPropertyIdServer, out object value ) ) {
-                serverId = Guid.Parse( value.ToString() );
-            } else
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdServer} not found", nameof( claims ) );
-
-            if ( claims.TryGetValue( ClaimPropertyIdSystem, out value ) ) {
-                systemId = Guid.Parse( value.ToString() );
-            } else
-                throw new ArgumentException( $@"Claim {ClaimPropertyIdSystem} not found", nameof( claims ) );
-
-            if ( claims.TryGetValue( ClaimPropertyIdZone, out value ) && value != null )
-                zoneId = Guid.Parse( value.ToString() );
+            serverId = ReadIdentifier( claims, ClaimPropertyIdServer );
+            systemId = ReadIdentifier( claims, ClaimPropertyIdSystem );
+            zoneId = ReadOptionalIdentifier( claims, ClaimPropertyIdZone );
         }
     }
 }
